The character panel creates its non-weapon equipment rows once, when it is initialised, and assumes the player's slots never change afterwards. If a character gains a slot during play, the refresh runs past the end of the stored rows and fails every frame. If one is lost, its row stays and still opens a picker. A new slot type never appears.

The panel should follow the slots the character currently has, keeping the existing grouping and order. An item chosen for a slot that has disappeared in the meantime should be ignored. Weapon slabs stay as they are.

The equipment part of this panel has two halves that disagree about time. Initialize reads every non-weapon category's Count, allocates arrays of that length in slabDatas and slabScripts, and instantiates one slab per entry. RefreshDisplay, which Update calls each frame, asks the character for the category again and loops up to the Count it has now. The comment above that loop admits the assumption: it expects the Count to still match the arrays built earlier. Nothing enforces it, and nothing reacts when it stops being true.

Take a category whose Count is 1 at Initialize and 2 later. The arrays hold one entry. The loop handles index 0, goes on to index 1 because 1 is less than 2, and slabDatas[name][1] throws an IndexOutOfRangeException. The refresh is abandoned there, so later categories keep stale contents and the alternate-set hover text at the end is never rewritten. The same thing happens on the next frame.

Going the other way is quieter but still wrong. With a Count of 2 at Initialize and 1 later, the loop stops after index 0. The second slab is never refreshed again, so it keeps whatever icon and name it last had, and its click action still opens a picker for index 1. A category that did not exist at Initialize is missed altogether, since the loop walks only the recorded keys.

What I want is for the refresh to notice that the slot layout differs from the one the slabs were built for, and to build them again before touching them. That means the building code has to be callable outside Initialize, so I move it into its own method, BuildEquipmentSlabs, which Initialize calls at the point where the work happens today. Its body keeps the same data ids, the same click actions and the same rule that only "armor" gets a picker without removal.

To detect a difference I need a record of what was built. The dictionaries nearly provide one, but they say nothing dependable about display order. I keep a small list, builtSlotLayout, holding slot type and Count for each non-weapon category in the order the character reports them. HasSlotLayoutChanged walks the current categories beside that list and reports a difference on a changed type, a changed Count, an extra category or a missing one.

The missing case deserves care. If the recorded layout has three entries and the character now reports only the first two, every comparison inside the loop succeeds. Only the final check, that the number of categories walked equals the number recorded, catches it. Conversely, if a category has been appended, the index reaches the recorded length and the first condition returns true before the list is read out of range.

I considered patching only the affected rows: growing an array, instantiating the extra slab and destroying surplus ones. The trouble is order. Slabs are instantiated under one parent, grouped by slot type, and a new child would presumably land at the end, so an extra slot in an early category would appear after unrelated ones unless I also managed sibling positions. Slot changes should be rare, and a complete rebuild gets the grouping right using calls the class already makes.

I also considered clamping the loop to the shorter of the array length and the Count. That would stop the exception, but it would hide the new slot from the player, which is the very thing that matters. A public method for other code to announce slot changes is another route, but it moves the burden onto every place that alters slots, and a forgotten call brings the failure back. The panel already polls each frame, so comparing the layout there fits how it works.

The cost is one extra pass over the character's slot categories per frame, comparing a string and an integer for each. Beside the loop that follows, which looks up text and refreshes every slab, that is small. Rebuilding happens only on a real difference, and because the build records the layout it has just used, the next comparison finds nothing to do. Recording a list in order, rather than comparing against dictionary sizes, also means that a slot type reported twice could not trigger a rebuild on every frame.

Both the build and the comparison have to skip weapon categories in the same way, otherwise the two would never agree. I put the check for "wpn-melee" and "wpn-ranged" into IsWeaponSlot and use it in both. The weapon slabs keep their fixed arrays, and I leave their refresh alone.

There is one more consequence of slots disappearing. The picker's callback captures slotType and slotIndex when the slab is clicked, and the choice arrives later. If the character drops from two slots to one while a picker for index 1 is open, the callback currently passes index 1 straight to EquipItem. I route the callback through EquipInSlot, which checks that the category still exists and that the index is below its Count, and otherwise does nothing. For a slot that is still there, the same arguments reach EquipItem as before, including null for removal.

For that check I walk the character's categories instead of calling GetSlotCategory, because I do not want to rely on what it returns for a type that is gone. The refresh loop can keep using it, since after the layout check every recorded name belongs to a category the character reports at that moment.

With the new code, the first example goes as follows. The recorded entry says 1 and the character says 2, so HasSlotLayoutChanged returns true, the slabs are built again with arrays of length 2, and the loop fills index 0 with the equipped item and index 1 with the transparent sprite and the localized slot-type name. In the shrinking example the rebuild leaves one slab for the category. PanelManagerScript calls Initialize with just the player character, and that signature does not change. Calling it again still builds everything afresh.

Tests should pin down the layout transitions: a Count going from 1 to 2 yields two slabs in the right group and no exception, 2 to 1 yields one, and a category appearing or vanishing adds or drops its group. An unchanged layout should keep the same slab instances across refreshes, which guards against needless rebuilding. A pick made for index 1 after the Count has fallen to 1 should leave the equipment untouched. One thing to check by hand is a rebuild while the pointer rests on a slab, since the hover display probably belongs to the slab being destroyed.

@@ -4,8 +4,10 @@
  * object per slab, and each slab gets a click action that opens an item picker. The picker filters
  * by slot, and its callback equips the chosen item (or null for removal) on
  * PlayerCharacter.Instance. Update calls RefreshDisplay every frame, which rewrites each data
- * object from the current equipment and refreshes its slab. Initialize has to run before the first
- * refresh, because the refresh reads the character and the dictionaries it sets.
+ * object from the current equipment and refreshes its slab. If the character has gained or lost
+ * non-weapon slots since the slabs were built, the refresh builds them again first. Initialize has
+ * to run before the first refresh, because the refresh reads the character, the dictionaries and
+ * the recorded slot layout it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,16 @@
         protected IconTextSlabData[] secondaryWeaponData;
         /// <summary>
         /// Maps slot type to one data object per slot, with the array length equal to the
-        /// category's Count at Initialize; slabScripts holds the matching slab at the same index.
+        /// category's Count when the slabs were last built; slabScripts holds the matching slab at
+        /// the same index.
         /// </summary>
         protected Dictionary<string, IconTextSlabData[]> slabDatas;
         protected Dictionary<string, IconTextSlabScript[]> slabScripts;
+        /// <summary>
+        /// Slot type and Count of every non-weapon category, in display order, as they were when
+        /// the slabs were last built. RefreshDisplay compares it with the character's current slots.
+        /// </summary>
+        protected List<KeyValuePair<string, int>> builtSlotLayout;
         protected Sprite emptySlotSprite;
 
         private void Update() {
@@ -68,28 +76,7 @@
             // clicked.
             quickbarPanel.Initialize( playerCharacter, LaunchQuickbarSelect, false );
 
-            slabDatas = new Dictionary<string, IconTextSlabData[]>();
-            slabScripts = new Dictionary<string, IconTextSlabScript[]>();
-            // Destroys slabs from any earlier Initialize so that calling it again does not
-            // duplicate the equipment rows.
-            equippedParent.DestroyChildren();
-            foreach ( EquipmentSlotCategory cat in playerCharacter.PlayerEquipment.EquippableSlots ) {
-                // Weapon categories are skipped because weapons are shown through the fixed
-                // weaponSlabs and secondaryWeaponSlabs arrays instead.
-                if ( cat.slotType == "wpn-melee" || cat.slotType == "wpn-ranged" ) {
-                    continue;
-                }
-                slabDatas[cat.slotType] = new IconTextSlabData[cat.Count];
-                slabScripts[cat.slotType] = new IconTextSlabScript[cat.Count];
-                for ( int i = 0; i < cat.Count; ++i ) {
-                    slabDatas[cat.slotType][i] = new IconTextSlabData( null, cat.slotType + i, null, null );
-                    IconTextSlabScript script = equippedPrefab.InstantiateChild( equippedParent );
-                    slabScripts[cat.slotType][i] = script;
-                    // The last argument is false only for "armor", so armor slots get a picker
-                    // without a remove option while every other slot can be emptied.
-                    script.Initialize( slabDatas[cat.slotType][i], GetItemActions( cat.slotType, i, cat.slotType != "armor" ), null );
-                }
-            }
+            BuildEquipmentSlabs();
             RefreshDisplay();
         }
 
@@ -124,8 +111,13 @@
             SetupWeaponData( weaponData, weaponSlabs, playerCharacter.PlayerEquipment.PrimaryWeapons );
             SetupWeaponData( secondaryWeaponData, secondaryWeaponSlabs, playerCharacter.PlayerEquipment.SecondaryWeapons );
 
-            // Walks only the slot types recorded in Initialize, and expects each category's Count
-            // to still match the arrays built there.
+            // Slots can be gained or lost after Initialize, so the slabs are built again before the
+            // loop below whenever the slot types, their order or their counts have changed.
+            if ( HasSlotLayoutChanged() ) {
+                BuildEquipmentSlabs();
+            }
+            // Walks the slot types recorded by the last build, whose arrays match each category's
+            // current Count after the check above.
             foreach ( string name in slabDatas.Keys ) {
                 EquipmentSlotCategory cat = playerCharacter.PlayerEquipment.GetSlotCategory( name );
                 for ( int i = 0; i < cat.Count; ++i ) {
@@ -148,6 +140,65 @@
             alternateSetInfoIcon.SetTexts( "", TextUtils.GetText( "windows.character.weapon-secondary-hover", KeyBindingUtils.GetKeyDisplayStr( KeyId.SwitchWeapons ) ) );
         }
 
+        /// <summary>
+        /// Creates the data objects and slabs for every non-weapon slot the character has now, and
+        /// records the layout they were built for. All rows are replaced, even if only one category
+        /// changed, so that the slabs stay grouped by slot type in the character's order.
+        /// </summary>
+        protected void BuildEquipmentSlabs() {
+            slabDatas = new Dictionary<string, IconTextSlabData[]>();
+            slabScripts = new Dictionary<string, IconTextSlabScript[]>();
+            builtSlotLayout = new List<KeyValuePair<string, int>>();
+            // Destroys slabs from any earlier build so that building again does not duplicate the
+            // equipment rows.
+            equippedParent.DestroyChildren();
+            foreach ( EquipmentSlotCategory cat in playerCharacter.PlayerEquipment.EquippableSlots ) {
+                if ( IsWeaponSlot( cat.slotType ) ) {
+                    continue;
+                }
+                builtSlotLayout.Add( new KeyValuePair<string, int>( cat.slotType, cat.Count ) );
+                slabDatas[cat.slotType] = new IconTextSlabData[cat.Count];
+                slabScripts[cat.slotType] = new IconTextSlabScript[cat.Count];
+                for ( int i = 0; i < cat.Count; ++i ) {
+                    slabDatas[cat.slotType][i] = new IconTextSlabData( null, cat.slotType + i, null, null );
+                    IconTextSlabScript script = equippedPrefab.InstantiateChild( equippedParent );
+                    slabScripts[cat.slotType][i] = script;
+                    // The last argument is false only for "armor", so armor slots get a picker
+                    // without a remove option while every other slot can be emptied.
+                    script.Initialize( slabDatas[cat.slotType][i], GetItemActions( cat.slotType, i, cat.slotType != "armor" ), null );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the character's non-weapon categories differ in type, order or Count from the
+        /// ones the current slabs were built for.
+        /// </summary>
+        protected bool HasSlotLayoutChanged() {
+            int index = 0;
+            foreach ( EquipmentSlotCategory cat in playerCharacter.PlayerEquipment.EquippableSlots ) {
+                if ( IsWeaponSlot( cat.slotType ) ) {
+                    continue;
+                }
+                if ( index >= builtSlotLayout.Count
+                    || builtSlotLayout[index].Key != cat.slotType
+                    || builtSlotLayout[index].Value != cat.Count ) {
+                    return true;
+                }
+                ++index;
+            }
+            // Fewer categories than recorded means that some at the end have disappeared.
+            return index != builtSlotLayout.Count;
+        }
+
+        /// <summary>
+        /// Weapon categories get no runtime slabs because weapons are shown through the fixed
+        /// weaponSlabs and secondaryWeaponSlabs arrays instead.
+        /// </summary>
+        protected static bool IsWeaponSlot( string slotType ) {
+            return slotType == "wpn-melee" || slotType == "wpn-ranged";
+        }
+
         protected UnityActions GetWeaponActions( int weaponIndex, bool isPrimary ) {
             return new UnityActions() { onClick = () => LaunchWeaponSelect( weaponIndex, isPrimary ) };
         }
@@ -171,14 +222,34 @@
 
         /// <summary>
         /// Same flow as the weapon picker: the filter is the slot type, and choosing nothing passes
-        /// null to EquipItem to clear that slot.
+        /// null to EquipInSlot to clear that slot.
         /// </summary>
         protected void LaunchEquipSelect( string slotType, int slotIndex, bool allowRemove ) {
             GameUtils.LaunchItemSelect(
                 ( ItemType x ) => x.IsEquipableInSlot( slotType ),
-                ( IReadOnlyItemInstance x ) => PlayerCharacter.Instance.PlayerEquipment.EquipItem( x?.ItemType, slotType, slotIndex ),
+                ( IReadOnlyItemInstance x ) => EquipInSlot( x, slotType, slotIndex ),
                 allowRemove
             );
+        }
+
+        /// <summary>
+        /// Equips the item, or clears the slot if it is null. The slot can disappear while the
+        /// picker is open, and in that case the choice is ignored.
+        /// </summary>
+        protected void EquipInSlot( IReadOnlyItemInstance item, string slotType, int slotIndex ) {
+            if ( !SlotExists( slotType, slotIndex ) ) {
+                return;
+            }
+            PlayerCharacter.Instance.PlayerEquipment.EquipItem( item?.ItemType, slotType, slotIndex );
+        }
+
+        protected bool SlotExists( string slotType, int slotIndex ) {
+            foreach ( EquipmentSlotCategory cat in PlayerCharacter.Instance.PlayerEquipment.EquippableSlots ) {
+                if ( cat.slotType == slotType ) {
+                    return slotIndex < cat.Count;
+                }
+            }
+            return false;
         }
 
         /// <summary>
